The 4x4 and 3x3 matrix properties each spell out the same bracketed text form by hand, once for writing and once for reading. The delimiters, the bracket trimming, the value count check and the number parsing therefore exist twice, and a change to the format has to be made in several spots that can drift apart. The text form should be defined in one place that both matrix sizes use. The displayed text, the accepted input, the returned values and the changed flag must stay exactly as they are, as must the public methods that subclasses call.

Both matrix properties turn numbers into text of the form "[ a, b; c, d ]" and read it back. The layout is the same for both sizes: a bracket and a space, values separated by a comma and a space, rows separated by a semicolon and a space, then a space and a closing bracket. Only the dimensions, the way an element is fetched and the inertia unit suffix on the 3x3 text differ. Yet each class writes the layout out in full.

On the writing side, the 4x4 method is one long concatenation of sixteen Inv calls with the delimiters typed between them, and the 3x3 method is the same thing with nine. A slip in one index or one delimiter would be hard to spot in review, because every term looks almost like its neighbour. Nothing ties the two expressions together except that they happen to agree.

The reading side repeats even more. Both methods trim spaces and brackets from the ends, split on semicolon and comma, compare the token count, allocate an array and run double.TryParse over each token with NumberStyles.Float and the invariant culture. Both have two identical failure exits that set hasChanged to false and return oldValue. The 3x3 version also walks its nine tokens with two nested loops and the index j * 3 + i, which visits 0 to 8 in order and so does the same as a single loop.

The cause is simply that the text form has no home of its own. The natural one is the enclosing PropertyUtils class: a nested type can call private static methods of the class that contains it, so both generic matrix classes can share helpers there without widening what other files can reach. I want one method that writes the form and one that reads it, side by side, so that the delimiters of one can be checked against the other at a glance.

An alternative is a common generic base class for both matrix sizes. I decide against it. The two differ in the type they hand back, a Matrix in one case and a double array in the other, so such a base needs another type parameter and changes the inheritance chain that subclasses build on. The shared part is plain text handling with no state, and static methods fit that better.

For writing, the shared method takes the row count, the column count and a function that gives the text for a row and a column. The 4x4 property passes mat[row, column] through its Inv, and the 3x3 property passes mat[row * 3 + column] through its own. Each class keeps its own Inv, because the two probably do not format a number in the same way, and merging them could alter the text a user sees. The unit suffix also stays in the 3x3 method, since it belongs to inertia and not to matrices in general.

Take the nine values 1 to 9 as a writing example. If Inv gives the plain digits, the present expression yields "[ 1, 2, 3; 4, 5, 6; 7, 8, 9 ]" followed by the unit suffix. In the new form the inner loop collects "1", "2", "3" and joins them to "1, 2, 3"; the other rows become "4, 5, 6" and "7, 8, 9", joining the rows with "; " and adding the outer brackets gives the same string, and the suffix follows as before. Elements are also still formatted in the same order, first row first.

For reading, the shared method takes the text and the expected number of values, and reports success with a bool and an out array, in the usual Try style. Both public methods can then assign that bool straight to hasChanged, which is exactly what the flag means there: true when a full set of numbers was read, false otherwise. The 3x3 method picks between the new array and oldValue, and the 4x4 method returns oldValue early and otherwise goes on to build the agx matrix. The separate assignment of true before the conversion is then no longer needed.

As a failing example, consider 4x4 text with one number missing. Today the split gives 15 tokens, the comparison with 16 fails, hasChanged becomes false and oldValue comes back. In the new form the helper compares the same 15 with the requested 16 and returns false, so hasChanged is false and oldValue is returned. A decimal comma in a 3x3 value, such as 1,5 in place of 1.5, gives 10 tokens instead of 9 and is refused in the same way both before and after.

One detail of the token handling can be simpler. The present code trims spaces, commas and semicolons from each token, but the text has just been split on commas and semicolons, so a token can never contain either. Trimming only the space gives the same token. An empty token, for example from a trailing comma, still counts towards the total, and if the total happens to match it still fails to parse, as it does now.

I also want to leave a looseness in the format alone. Because the split treats both delimiters alike, the reader does not check that rows have the right length: nine numbers separated only by commas are accepted for a 3x3 matrix. Users may well type that, and refusing it would be a change of behaviour. The comment on the shared reader should say this openly, so that nobody takes the leniency for an oversight and tightens it in passing.

The 3x3 method has to keep removing the unit suffix before it calls the shared reader. If the suffix were left on, the closing bracket would no longer be at the end, the trim would not reach it, and the last token would fail to parse. So the order remains: outer whitespace, suffix, then the common form. The 4x4 method passes its text on untouched, because the first thing the shared reader does is the trim of spaces and brackets that the method does itself today.

The public signatures of the formatting and parsing methods do not move, since the concrete matrix properties probably call them from their own overrides. Two comments do need mending. The 4x4 one describes trimming and splitting that now happen elsewhere, so it should state what the method requires and point to the common form. The 3x3 one mentions nested loops that no longer exist, and should speak only of the order in which the values are kept.

Tests should pin the text and the round trip for both sizes. Distinct numbers in every cell are important, since a matrix with repeated values would hide a swap of row and column. For reading, I would cover a complete text with and without the suffix for 3x3, one value too few, one too many, and a token such as x with the right count. Each failure should leave hasChanged false and return the very oldValue passed in, and each success should set it to true.

@@ -607,6 +607,56 @@
             }
         }
         #endregion
+        #region Matrix Text
+        /// <summary>
+        /// Writes a matrix as "[ a, b; c, d ]", with rows split by semicolons and values by commas.
+        /// formatElement receives the row and the column and returns the text of that value, which
+        /// must not contain either delimiter.
+        /// </summary>
+        private static string FormatMatrixText(int rowCount, int columnCount,
+                                               Func<int, int, string> formatElement)
+        {
+            string[] rows = new string[rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                string[] elements = new string[columnCount];
+                for (int column = 0; column < columnCount; column++)
+                    elements[column] = formatElement(row, column);
+
+                rows[row] = string.Join(", ", elements);
+            }
+
+            return "[ " + string.Join("; ", rows) + " ]";
+        }
+
+        /// <summary>
+        /// Reads the form written by FormatMatrixText into a flat array, row by row. Outer spaces
+        /// and brackets are stripped and the rest is split on both ';' and ',', so only the total
+        /// number of values is checked, not the length of each row. Returns false, with values set
+        /// to null, when the count differs from valueCount or any value is not a number.
+        /// </summary>
+        private static bool TryParseMatrixText(string value, int valueCount, out double[] values)
+        {
+            values = null;
+
+            string[] tokens = value.Trim(new[] { ' ', '[', ']' }).Split(new[] { ';', ',' });
+            if (tokens.Length != valueCount)
+                return false;
+
+            double[] parsedValues = new double[valueCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                // This uses the invariant culture, so the decimal separator does not clash with
+                // the comma delimiter.
+                if (!double.TryParse(tokens[i].Trim(' '), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValues[i]))
+                    return false;
+            }
+
+            values = parsedValues;
+            return true;
+        }
+        #endregion
+
         #region Matrix 4x4 Property
 
         /// <summary>
@@ -628,11 +678,7 @@
             /// </summary>
             public string GetDynamicsValue(Matrix mat)
             {
-                return "[ " +
-                       Inv(mat[0, 0]) + ", " + Inv(mat[0, 1]) + ", " + Inv(mat[0, 2]) + ", " + Inv(mat[0, 3]) + "; " +
-                       Inv(mat[1, 0]) + ", " + Inv(mat[1, 1]) + ", " + Inv(mat[1, 2]) + ", " + Inv(mat[1, 3]) + "; " +
-                       Inv(mat[2, 0]) + ", " + Inv(mat[2, 1]) + ", " + Inv(mat[2, 2]) + ", " + Inv(mat[2, 3]) + "; " +
-                       Inv(mat[3, 0]) + ", " + Inv(mat[3, 1]) + ", " + Inv(mat[3, 2]) + ", " + Inv(mat[3, 3]) + " ]";
+                return FormatMatrixText(4, 4, (row, column) => Inv(mat[row, column]));
             }
 
             private static string Inv(double d)
@@ -641,31 +687,17 @@
             }
 
             /// <summary>
-            /// Strips outer spaces and brackets, then splits on both ';' and ',', so the text must
-            /// hold exactly 16 numbers. For example, four rows of four give 16 tokens, while one
-            /// missing value gives 15 and returns oldValue. Any parse failure also returns oldValue
-            /// with hasChanged false.
+            /// Parses the common matrix text form, which must hold exactly 16 numbers here. For
+            /// example, four rows of four are accepted, while one missing value gives 15 and
+            /// returns oldValue. Any parse failure also returns oldValue with hasChanged false.
             /// </summary>
             public Matrix GetDynamicsValue(string value, Matrix oldValue, out bool hasChanged)
             {
-                value = value.Trim(new[] { ' ', '[', ']' });
-                string[] newValues = value.Split(new[] { ';', ',' });
-                if (newValues.Length != 16)
-                {
-                    hasChanged = false;
+                double[] newValuesD;
+                hasChanged = TryParseMatrixText(value, 16, out newValuesD);
+                if (!hasChanged)
                     return oldValue;
-                }
-                double[] newValuesD = new double[16];
-                for (int i = 0; i < 16; i++)
-                {
-                    // This uses the invariant culture, so the decimal separator does not clash with
-                    // the comma delimiter.
-                    if (!double.TryParse(newValues[i].Trim(new[] { ' ', ',', ';' }), NumberStyles.Float, CultureInfo.InvariantCulture, out newValuesD[i]))
-                    {
-                        hasChanged = false;
-                        return oldValue;
-                    }
-                }
+
                 // The 16 values go to the agx matrix in row-major order, and ConversionUtils turns
                 // it into the Matrix that is returned.
                 agx.AffineMatrix4x4 agxMat = new agx.AffineMatrix4x4
@@ -675,7 +707,6 @@
                     newValuesD[8], newValuesD[9], newValuesD[10], newValuesD[11],
                     newValuesD[12], newValuesD[13], newValuesD[14], newValuesD[15]
                 );
-                hasChanged = true;
                 return ConversionUtils.ConvertMatrix(agxMat);
             }
 
@@ -711,10 +742,7 @@
             /// </summary>
             public string GetDynamicsValue(double[] mat)
             {
-                return "[ " +
-                       Inv(mat[0]) + ", " + Inv(mat[1]) + ", " + Inv(mat[2]) + "; " +
-                       Inv(mat[3]) + ", " + Inv(mat[4]) + ", " + Inv(mat[5]) + "; " +
-                       Inv(mat[6]) + ", " + Inv(mat[7]) + ", " + Inv(mat[8]) + " ]" + InertiaUnitSymbol;
+                return FormatMatrixText(3, 3, (row, column) => Inv(mat[row * 3 + column])) + InertiaUnitSymbol;
             }
 
             /// <summary>
@@ -728,7 +756,7 @@
 
             /// <summary>
             /// Removes the unit suffix if present, then parses like the 4x4 version but requires 9
-            /// values; the nested loops visit indices 0 to 8 in order. On any failure, oldValue is
+            /// values, kept in reading order at indices 0 to 8. On any failure, oldValue is
             /// returned with hasChanged false; otherwise the parsed values come back as a new array
             /// with no conversion.
             /// </summary>
@@ -738,25 +766,9 @@
                 if (value.EndsWith(InertiaUnitSymbol))
                     value = value.Substring(0, value.Length - InertiaUnitSymbol.Length);
 
-                value = value.Trim(new[] { ' ', '[', ']' });
-                string[] newValues = value.Split(new[] { ';', ',' });
-                if (newValues.Length != 9)
-                {
-                    hasChanged = false;
-                    return oldValue;
-                }
-                double[] newValuesD = new double[9];
-                for (int j = 0; j < 3; j++)
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (!double.TryParse(newValues[j * 3 + i].Trim(new[] { ' ', ',', ';' }), NumberStyles.Float, CultureInfo.InvariantCulture, out newValuesD[j * 3 + i]))
-                        {
-                            hasChanged = false;
-                            return oldValue;
-                        }
-                    }
-                hasChanged = true;
-                return newValuesD;
+                double[] newValuesD;
+                hasChanged = TryParseMatrixText(value, 9, out newValuesD);
+                return hasChanged ? newValuesD : oldValue;
             }
 
             public Gui.Matrix3x3EditingControl SetMatrixControl(ICollection<double[]> matrices)
